The device tests and their echo double repeat themselves. The codes 0x05 and 0x80 are written out in both handlers and again in the tests. Every test spells out the full packet constructor with the same host and device addresses. The handlers each carry their own copy of the lock-and-record block. Changing an address or a code today means hunting down every copy. The top-bit test also checks only the code with the top bit set, not the plain code. I want one place for each value and each shared step, and the handler lookup pinned down for both forms of the code, with every existing check kept.

The echo double registers two delegates in InitializeHandlers. The request handler sits under mRequestHandlers[0x05] and answers with req.MakeResponse(req.TargetDevice, 0x80, req.Data). The response handler sits under mResponseHandlers[0x05]. Both end with the same two lines: lock the list, then add the packet. The tests then construct packets inline. They use new Packet(0xFFF0, 7, RouteFlags.Route_Both, 1, code, null) for a request to the device and new Packet(7, 0xFFF0, …) for a request the device sent out. The device itself is new EchoDevice(7) each time. The response test repeats the literal 0x80 when it builds the reply.

None of this is wrong, but each value lives in several places and nothing ties them together. The double's request code and the code the tests send are written separately. If someone later moves the handler to another code, the tests keep sending 0x05 and quietly start exercising the unhandled path. The address pair 0xFFF0 and 7 has the same problem. It appears in four constructor calls and three device constructions, and the order of the pair carries the meaning: host first means a request to the device, device first means a request from it. That meaning is buried in argument positions.

My plan is to give the double two public constants, RequestCode and ResponseCode, typed as byte. Both handler keys use RequestCode and the reply uses ResponseCode. The tests then refer to EchoDevice.RequestCode instead of restating 0x05. I choose byte because the existing code already passes int literals like 0x05 and 0x85 where those codes go. A byte constant converts implicitly to byte, ushort or int, whatever the dictionary key and the MakeResponse parameter turn out to be. A ushort constant would break if those parameters are byte, so byte is the safe choice. The fields Result, Requests, Responses and Unhandled stay as they are. Channel tests read Requests.Count and Responses[0].Data, and a listener test adds the double to a channel, so none of that may move.

The lock-and-add pair becomes a private static Record(list, packet) that locks on the list it is given and adds to it. That keeps the behaviour exactly as the header comment describes: every call is recorded under a lock on that list. Locking on the list object rather than a separate lock object matters. The channel tests poll Requests.Count and Responses.Count while the channel thread calls the handlers. Keeping the list as the lock target means nothing about that interplay changes. The comment in the request handler about the echo going into resps even on an error result stays, because that line is untouched in meaning. The comment on the response handler now names RequestCode and ResponseCode instead of the raw numbers, so it stays true if the values ever change.

In the test class I add two ushort constants, DeviceId = 7 and HostId = 0xFFF0, and two small factories. ToDevice(code) builds a packet from HostId to DeviceId. FromDevice(code) builds one from DeviceId to HostId. Both keep Route_Both, the 1 and the null data exactly as the inline calls have them. The names say which way the packet travels, which the positional arguments never did.

I also considered a single factory that takes source and target. That would only move the positional ambiguity into a helper signature. Two named factories match the two uses the file actually has. A base class shared with the channel tests is the other option the code suggests, but those tests build their packets over a real channel with their own addresses, and reaching into them is outside this file's job.

The top-bit test is where I can sharpen rather than only tidy. Today it sends only 0x85 and checks three things: ProcessRequest returns ResponseType.Response, Requests has one entry, and resps has one entry. It never confirms that the plain code 0x05 takes the same path. So a lookup that worked only for the flagged form would still pass. I turn it into a Theory with two InlineData rows, EchoDevice.RequestCode and (byte)(EchoDevice.RequestCode | 0x80). Both rows run the same three assertions, so no check is lost. I write the cast explicitly because InlineData carries its arguments as objects, and I don't want to rely on the framework converting an int to the byte parameter. The OR expression is a constant, so it is valid inside the attribute, and it yields 0x85 just as the old literal did.

Take the 0x85 row as an example. Under the present lines the request reaches the handler at key 0x05. The handler reads Result, which is Response by default, appends one echo to resps and one entry to Requests, and returns Response. The new lines give the same result, since the packet built by ToDevice((byte)0x85) carries the same addresses, flags and code as before. The new 0x05 row gives the same three outcomes. One return value of Response, one recorded request and one reply are what the handler at RequestCode produces for a code that maps to it directly.

The unhandled test keeps sending 0x06 through ToDevice(0x06) to a device built with DeviceId. An int literal that fits converts to the byte parameter without a cast. No handler is registered for 0x06, so the expected result stays ResponseType.Unhandled. I keep 0x06 as a literal there on purpose. It is the "some other code" case, and deriving it from RequestCode would suggest a relationship that doesn't exist.

In the response test the request becomes FromDevice(EchoDevice.RequestCode), and both replies are built with MakeResponse(DeviceId, EchoDevice.ResponseCode, null). As an example: the first ProcessResponse pairs the reply with a request of code 0x05, finds the handler, and Responses ends with one entry. The second pairs the same reply with FromDevice(0x06). No response handler exists under 0x06, so it falls to ProcessUnhandledResponse and Unhandled becomes 1. Both assertions stay exactly as they are. The comment about the 0x06 pairing is still accurate and stays.

The CommInfo test has nothing to do with packets or codes, so I leave it alone. The header comment at the top of the file still holds: both handlers are keyed by request code 0x05, which is now the value of RequestCode, and calls are still recorded under a lock on the list.

What the tests should pin down afterwards: the handler lookup accepts RequestCode with and without the top bit, an unrelated code is Unhandled, and response routing follows the original request's code rather than the reply's. All three now refer to the double's own constants, so a future change to the double's codes carries through to the tests automatically.

@@ -18,6 +18,15 @@
 	/// </summary>
 	public class EchoDevice : BaseDevice
 	{
+		/// <summary>
+		/// Code of the only request the device handles; both handlers are keyed by it.
+		/// </summary>
+		public const byte RequestCode = 0x05;
+		/// <summary>
+		/// Code the device answers RequestCode with.
+		/// </summary>
+		public const byte ResponseCode = 0x80;
+
 		private ushort mId;
 		/// <summary>
 		/// Read on every request and returned to the caller; ChannelTests change it to make the
@@ -38,22 +47,31 @@
 
 		public override void InitializeHandlers()
 		{
-			mRequestHandlers[0x05] = delegate(Packet req, List<Packet> resps)
+			mRequestHandlers[RequestCode] = delegate(Packet req, List<Packet> resps)
 			{
 				ResponseType result = Result;
 				// The echo is added to the list even when Result is an error code, so the caller
 				// decides whether it is sent.
-				resps.Add(req.MakeResponse(req.TargetDevice, 0x80, req.Data));
-				lock (Requests)
-					Requests.Add(req);
+				resps.Add(req.MakeResponse(req.TargetDevice, ResponseCode, req.Data));
+				Record(Requests, req);
 				return result;
 			};
-			// Keyed by the code of the original request, 0x05, not by the 0x80 of the response.
-			mResponseHandlers[0x05] = delegate(Packet resp, Packet req)
+			// Keyed by the code of the original request, RequestCode, not by the ResponseCode of
+			// the response.
+			mResponseHandlers[RequestCode] = delegate(Packet resp, Packet req)
 			{
-				lock (Responses)
-					Responses.Add(resp);
+				Record(Responses, resp);
 			};
+		}
+
+		/// <summary>
+		/// Adds the packet under a lock on the list, so tests polling the list from another
+		/// thread see a consistent count.
+		/// </summary>
+		private static void Record(List<Packet> list, Packet packet)
+		{
+			lock (list)
+				list.Add(packet);
 		}
 
 		/// <summary>
@@ -67,14 +85,35 @@
 
 	public class DeviceTests
 	{
-		[Fact]
-		public void HandlerTakesTheRequestWithTheTopBitSet()
+		private const ushort DeviceId = 7;
+		private const ushort HostId = 0xFFF0;
+
+		/// <summary>
+		/// A request from the host to the device under test.
+		/// </summary>
+		private static Packet ToDevice(byte code)
 		{
-			EchoDevice d = new EchoDevice(7);
+			return new Packet(HostId, DeviceId, RouteFlags.Route_Both, 1, code, null);
+		}
+
+		/// <summary>
+		/// A request the device under test sent to the host, to pair with a response.
+		/// </summary>
+		private static Packet FromDevice(byte code)
+		{
+			return new Packet(DeviceId, HostId, RouteFlags.Route_Both, 1, code, null);
+		}
+
+		[Theory]
+		[InlineData(EchoDevice.RequestCode)]
+		[InlineData((byte)(EchoDevice.RequestCode | 0x80))]
+		public void HandlerTakesTheRequestWithOrWithoutTheTopBit(byte code)
+		{
+			EchoDevice d = new EchoDevice(DeviceId);
 			List<Packet> resps = new List<Packet>();
-			// Code 0x85 reaches the handler registered for 0x05, so the lookup ignores the top
-			// bit.
-			Assert.Equal(ResponseType.Response, d.ProcessRequest(new Packet(0xFFF0, 7, RouteFlags.Route_Both, 1, 0x85, null), resps));
+			// The plain code and the code with the top bit set both reach the handler registered
+			// for RequestCode, so the lookup ignores the top bit.
+			Assert.Equal(ResponseType.Response, d.ProcessRequest(ToDevice(code), resps));
 			Assert.Single(d.Requests);
 			Assert.Single(resps);
 		}
@@ -82,19 +121,19 @@
 		[Fact]
 		public void RequestWithoutHandlerIsUnhandled()
 		{
-			Assert.Equal(ResponseType.Unhandled, new EchoDevice(7).ProcessRequest(new Packet(0xFFF0, 7, RouteFlags.Route_Both, 1, 0x06, null), new List<Packet>()));
+			Assert.Equal(ResponseType.Unhandled, new EchoDevice(DeviceId).ProcessRequest(ToDevice(0x06), new List<Packet>()));
 		}
 
 		[Fact]
 		public void ResponseIsRoutedByTheRequestCode()
 		{
-			EchoDevice d = new EchoDevice(7);
-			Packet req = new Packet(7, 0xFFF0, RouteFlags.Route_Both, 1, 0x05, null);
-			d.ProcessResponse(req.MakeResponse(7, 0x80, null), req);
+			EchoDevice d = new EchoDevice(DeviceId);
+			Packet req = FromDevice(EchoDevice.RequestCode);
+			d.ProcessResponse(req.MakeResponse(DeviceId, EchoDevice.ResponseCode, null), req);
 			Assert.Single(d.Responses);
 			// The same response paired with a request of code 0x06 has no handler and falls
 			// through to ProcessUnhandledResponse.
-			d.ProcessResponse(req.MakeResponse(7, 0x80, null), new Packet(7, 0xFFF0, RouteFlags.Route_Both, 1, 0x06, null));
+			d.ProcessResponse(req.MakeResponse(DeviceId, EchoDevice.ResponseCode, null), FromDevice(0x06));
 			Assert.Equal(1, d.Unhandled);
 		}
 
